When ImportFile works out which vendors changed AP or prepayment account, it repeats the same search for a vendor's stored record up to four times, with the same guards written out twice. Find that record once per vendor, so both comparisons clearly rest on the same row. Results must not change.

For each entry in toVendorAccounts the loop needs the accounts the vendor holds in fromVendorsAccounts. Today it tests the list for null, tests Count, runs FirstOrDefault by VendorName to see whether a match exists, and runs the identical FirstOrDefault again to read APAccount. The whole block is then repeated for PrepayAccount. Only the property read at the end differs, so anyone changing how a vendor is matched has four lambdas to keep in step, and a slip in one would compare the two accounts against different rows.

I want to look the row up once at the top of the loop body, hold it in a local, and derive both oldAPAcc and oldPrepayAcc from it. A helper method taking a property selector would also remove the repetition, but it would still search twice per vendor and hide a simple read behind a delegate. A dictionary keyed by name would throw on duplicate names unless I handled them, whereas FirstOrDefault quietly takes the first match, and I want to keep that.

The null test on the list has to stay, because FirstOrDefault throws on a null source. The Count test can go, since an empty list already gives null. A matched row whose account is null must still yield null rather than an empty string, because the inequality that follows treats the two as different; so I choose on whether the row was found, not on whether the account has a value.

Take a vendor stored with APAccount "2000" and PrepayAccount "1500" whose grid row has "2100" and "1500". The present lines search four times and give "2000" and "1500", so only the AP comparison sees a change; the new lines search once and give the same pair. A vendor with no stored row gets two empty strings either way, after one search instead of two. A test should pin those two cases, plus a null list and a matched row with a null account.

@@ -482,12 +482,13 @@
                         //To GET the Due Balances for the Changed and Unchanged Accounts For Vendors
                         for (int i = 0; i < toVendorAccounts.Count; i++)
                         {
-                            string oldAPAcc = string.Empty;
-                            if (fromVendorsAccounts != null && fromVendorsAccounts.Count > 0
-                                && fromVendorsAccounts.FirstOrDefault(x => x.VendorName == toVendorAccounts[i].VendorName) != null)
-                            {
-                                oldAPAcc = fromVendorsAccounts.FirstOrDefault(x => x.VendorName == toVendorAccounts[i].VendorName).APAccount;
-                            }
+                            // The stored row of this vendor, or null when it has none. Both account
+                            // comparisons below read from it.
+                            VendorEntity storedVendor = fromVendorsAccounts != null
+                                ? fromVendorsAccounts.FirstOrDefault(x => x.VendorName == toVendorAccounts[i].VendorName)
+                                : null;
+
+                            string oldAPAcc = storedVendor != null ? storedVendor.APAccount : string.Empty;
 
 
                             if (toVendorAccounts[i].APAccount != oldAPAcc)
@@ -497,12 +498,7 @@
 
                             }
 
-                            string oldPrepayAcc = string.Empty;
-                            if (fromVendorsAccounts != null && fromVendorsAccounts.Count > 0
-                                && fromVendorsAccounts.FirstOrDefault(x => x.VendorName == toVendorAccounts[i].VendorName) != null)
-                            {
-                                oldPrepayAcc = fromVendorsAccounts.FirstOrDefault(x => x.VendorName == toVendorAccounts[i].VendorName).PrepayAccount;
-                            }
+                            string oldPrepayAcc = storedVendor != null ? storedVendor.PrepayAccount : string.Empty;
 
                             if (toVendorAccounts[i].PrepayAccount != oldPrepayAcc)
                             {
